Progress from the repair tools can stall or pick up control bytes, depending on which escape sequences the console sends. A window title longer than a few words leaks into the text when a chunk boundary falls inside it. A title closed with ESC backslash instead of BEL is not recognised at all, nor are cursor save and restore, and the output after them is withheld for a while. Please have all of these scrubbed wherever the chunks split. Only a sequence that can still be completed should delay output, and an unfinished title must never swallow or hold up later lines.

The hold-back logic in `Feed` asks the wrong question. It takes the last ESC in the data and, if `AnsiEscape` does not match from there and the tail is shorter than 32 characters, keeps that tail for the next chunk. "Does not match" covers two different situations: a sequence that is cut off, and a sequence the expression simply does not know. The first should wait. The second never becomes a match, so waiting only delays whatever text follows it, until the tail reaches 32 characters and goes out with its control bytes anyway.

The limit of 32 also hurts a legitimate case. A title sequence carries arbitrary text, often a program path, so it passes 32 characters easily. Take a chunk ending in ESC, `]0;Deployment Image Servicing Tool`, followed by a chunk of BEL, `10.0%` and a carriage return. The first tail is 35 characters, so today it is released at once. The second chunk contains no ESC, nothing matches in either, and the title and BEL end up glued to the percentage. With the new lines the 35 characters are held, joined with the BEL, scrubbed as one sequence, and only `10.0%` and its carriage return remain.

The other terminator fails differently. For ESC, `]0;Repair`, ESC, backslash, `20.0%` and a carriage return in a single chunk, the last ESC is the one in the terminator. The tail from there is 8 characters and matches nothing, so it is held, while the opening half of the title is released raw. Each further report of the form `40.0%` plus carriage return adds 6 characters, so four more have to arrive before the tail reaches 32. `RunToolAsync` only reports progress when `Feed` returns true, so the user probably sees a frozen percentage meanwhile. Under the new expressions the whole title is complete, nothing is held, and `20.0%` comes through immediately.

Raising the limit alone would cure the long title and worsen the stall, since unknown sequences would be held even longer. Teaching `AnsiEscape` the second terminator alone is not enough either: if a chunk ends between the ESC and the backslash, looking from the last ESC holds back just that one character and releases the title before it. So I want a separate expression describing a sequence that is still open at the end of the data. Because matching goes from the left, it finds the title's own ESC first and keeps the title together with its half-written terminator.

That expression has to mirror the complete one: a bare ESC, a CSI sequence without its final byte, a title without its terminator, or a character-set selector without its letter. It must be anchored with `\z`, not `$`, because `$` also matches before a final newline and would treat a tail followed by a line feed as still open. The two expressions need to be kept in step, which I note in the comment beside them.

With a larger limit, a title that is never closed becomes the risk. Today the payload is anything but BEL, so within one chunk it can run across line breaks to a much later BEL and erase progress lines. I exclude ESC, carriage return and line feed from the payload. A line break then ends the wait, and the lines after it stay intact; the broken title itself stays in the text. The price is that a BEL-terminated title containing a line break is no longer scrubbed, which I accept because a window title has no sensible use for one. A limit of 1024 characters still bounds a title that never ends and never breaks, and beyond it the text passes through as it does now.

Cursor save and restore, ESC 7 and ESC 8, join the keypad modes in the same character class. Any other sequence the parser does not know is still not scrubbed, but it now goes through at once instead of holding up the output behind it. This also helps the last call in the runner, which feeds the screen text between newlines: an unknown sequence near its end no longer keeps the tail back.

Tests should feed a small parser that records its segments. I would split a long title at every position, with each terminator, and expect the same `Text` and segments as when it arrives whole. Further cases are ESC 7 before a percentage, an unclosed title followed by a line break and a report, and a CSI sequence split after its parameters, which must go on being held and scrubbed.

@@ -19,6 +19,12 @@
     private readonly StringBuilder _pending = new();
     private string _partialEscape = string.Empty;
 
+    /// <summary>
+    /// Longest incomplete escape sequence held back between chunks. Window titles can carry
+    /// a full path, so this is generous; it only bounds a title that never ends.
+    /// </summary>
+    private const int MaxPartialEscape = 1024;
+
     /// <summary>The latest progress report, or <c>null</c> until the tool writes its first one.</summary>
     public ToolProgress? Latest { get; protected set; }
 
@@ -28,7 +34,8 @@
     /// <summary>
     /// Feeds a chunk of the tool's output. Returns <c>true</c> when the latest progress changed.
     /// A chunk ending in the middle of an escape sequence waits for completion instead of
-    /// leaking control bytes into the progress text.
+    /// leaking control bytes into the progress text. Only a sequence that can still be
+    /// completed waits; an unknown or broken one never delays the text after it.
     /// </summary>
     public bool Feed(string chunk)
     {
@@ -37,11 +44,13 @@
 
         // A chunk can end in the middle of an escape sequence, so the next chunk would deliver
         // raw control bytes. Hold an incomplete tail back until the next chunk completes it.
-        var escape = data.LastIndexOf('\x1b');
-        if (escape >= 0 && !AnsiEscape().IsMatch(data[escape..]) && data.Length - escape < 32)
+        // The match starts at the sequence's own ESC, so a title whose ESC \ terminator is cut
+        // in half is held as a whole.
+        var incomplete = IncompleteEscape().Match(data);
+        if (incomplete.Success && incomplete.Length <= MaxPartialEscape)
         {
-            _partialEscape = data[escape..];
-            data = data[..escape];
+            _partialEscape = incomplete.Value;
+            data = data[..incomplete.Index];
         }
 
         // The escapes are scrubbed before the text is logged or parsed.
@@ -71,8 +80,17 @@
 
     /// <summary>
     /// ANSI escape sequences: CSI sequences (cursor motion, erase, scroll), OSC sequences
-    /// terminated by BEL, character-set selections and keypad modes.
+    /// (window titles) terminated by BEL or ESC \, character-set selections, cursor
+    /// save/restore and keypad modes. An OSC sequence never spans a line break, so an
+    /// unterminated one cannot swallow the progress lines after it.
     /// </summary>
-    [GeneratedRegex(@"\x1B(\[[0-9;?]*[ -/]*[@-~]|\][^\x07]*\x07|[()][A-Z0-9]|[=>])")]
+    [GeneratedRegex(@"\x1B(\[[0-9;?]*[ -/]*[@-~]|\][^\x07\x1B\r\n]*(\x07|\x1B\\)|[()][A-Z0-9]|[78=>])")]
     private static partial Regex AnsiEscape();
+
+    /// <summary>
+    /// The beginning of an <see cref="AnsiEscape"/> sequence that is cut off by the end of the
+    /// text. Keep the two in step: each multi-part form above needs its unfinished form here.
+    /// </summary>
+    [GeneratedRegex(@"\x1B(\[[0-9;?]*[ -/]*|\][^\x07\x1B\r\n]*\x1B?|[()])?\z")]
+    private static partial Regex IncompleteEscape();
 }
